In the social top-up cash closing list, the report command always goes to the machine's default printer, so anyone who needs it on another printer must first change the Windows default. Please offer, next to the existing command, a way to print the selected closing's report on a printer picked at that moment. Cancelling the choice must print nothing, and the existing one-click report must keep working as today.

The list offers two commands on the selected FechoCaixa, one for Imprimir and one for ImprimirRelatorio. The second creates a fresh System.Drawing.Printing.PrinterSettings inside the method and hands it to ReportSettings straight away. A new PrinterSettings refers to the default printer, and nothing between its creation and its use lets the user change it. On a workstation whose default is, say, a receipt printer, report 1740 is aimed at that receipt printer every time, even with an office printer installed beside it.

The need is only for a different PrinterSettings, so the report preparation should not be duplicated. I move the body into ImprimirRelatorioEm, which takes the settings as its ps parameter, and leave ImprimirRelatorio as a one-line call passing a new PrinterSettings. The other entry point shows the standard Windows Forms PrintDialog and passes on what it holds. I could put the dialog into the existing command, but that adds a step for everyone content with the default printer, so a third command is the gentler option. I also give the shared method its own name rather than overloading ImprimirRelatorio, so the method group given to AddDialogCommand stays unambiguous.

Take a machine with default printer "Talao" and a second one called "Escritorio". Today the report command builds its settings for "Talao" and there is no other route. Afterwards that same command still builds them for "Talao", while the new one opens the dialog with "Talao" preselected; choosing "Escritorio" and confirming gives ReportSettings a PrinterSettings whose PrinterName is "Escritorio". The number of copies set in the dialog travels in the same object, though whether the report engine honours every such field still has to be checked.

If the user dismisses the dialog, the method returns DialogResult.Cancel before any report or filter is loaded. I prefer that to OK because nothing happened; the viewer probably treats a result other than OK as no reason to reload, but that needs a quick check. I set UseEXDialog because the older dialog style can fail to appear on 64-bit Windows. The dialog sits in a using block that also encloses the printing, so its settings are read while it is still alive. The false passed to ReportSettings stays as it is.

The new command's text is the existing report label plus a suffix, so it differs from MioResources.Relatorio. That matters because existing screen tests find toolbar items by exact text, and the label they look for, MioResources.Novo, is unaffected. The constructor comment that counts two dialog commands has to say three. A test should pin down that both report commands are present under distinct texts and that cancelling the dialog yields Cancel with nothing printed. The actual choice of printer is best verified by hand with two printers installed.

@@ -32,12 +32,13 @@
             this.SetViewerType<ivFechoCaixa>();
             this.Title = MioResources.Fecho_de_caixa + " - " + MioResources.CarregamentoSocial;
             this.Action = Securities.Financeiro.CarregamentoSocial.CarregamentoSocialFechoCaixa;
-            // Edit and delete commands are hidden; the two dialog commands below act on the
+            // Edit and delete commands are hidden; the three dialog commands below act on the
             // selected FechoCaixa.
             this.HideEdit = true;
             this.HideApagar = true;
             this.AddDialogCommand<FechoCaixa>(MioResources.Imprimir, QuabeLor.Resources.Resources.GetIcon("imprimir_carta"), Imprimir);
             this.AddDialogCommand<FechoCaixa>(MioResources.Relatorio, QuabeLor.Resources.Resources.GetIcon("RelatorioRodape"), ImprimirRelatorio);
+            this.AddDialogCommand<FechoCaixa>(MioResources.Relatorio + " (escolher impressora)", QuabeLor.Resources.Resources.GetIcon("RelatorioRodape"), ImprimirRelatorioEscolherImpressora);
         }
 
         /// <summary>
@@ -141,14 +142,39 @@
         }
 
         /// <summary>
-        /// Runs stored report 1740 for this closing. It uses settings built from a new
-        /// PrinterSettings, which refers to the default printer, and filter 148. It passes a single
-        /// report line that carries the closing's ID.
+        /// Prints the closing's report without asking for a printer: a new PrinterSettings refers
+        /// to the default one.
         /// </summary>
         private DialogResult ImprimirRelatorio(FechoCaixa fc)
         {
+            return ImprimirRelatorioEm(fc, new System.Drawing.Printing.PrinterSettings());
+        }
+
+        /// <summary>
+        /// Asks for the printer first, starting at the default one, and prints the closing's report
+        /// there. Nothing is printed when the dialog is cancelled.
+        /// </summary>
+        private DialogResult ImprimirRelatorioEscolherImpressora(FechoCaixa fc)
+        {
+            using (var dialogo = new System.Windows.Forms.PrintDialog())
+            {
+                dialogo.PrinterSettings = new System.Drawing.Printing.PrinterSettings();
+                // The older dialog style may not appear on 64-bit Windows.
+                dialogo.UseEXDialog = true;
+                if (dialogo.ShowDialog() != DialogResult.OK)
+                    return DialogResult.Cancel;
+
+                return ImprimirRelatorioEm(fc, dialogo.PrinterSettings);
+            }
+        }
+
+        /// <summary>
+        /// Runs stored report 1740 for this closing with the given printer settings and filter 148.
+        /// It passes a single report line that carries the closing's ID.
+        /// </summary>
+        private DialogResult ImprimirRelatorioEm(FechoCaixa fc, System.Drawing.Printing.PrinterSettings ps)
+        {
             var MirpFiltros = new QuabeLor.Relatorios.FilterForm.FiltrosParametrosList();
-            System.Drawing.Printing.PrinterSettings ps = new System.Drawing.Printing.PrinterSettings();
             QuabeLor.Business.Relatorios.Relatorio rpt = QuabeLor.Business.Relatorios.Relatorio.GetByCodigo(Sige3AppBase.Database, 1740);
             QuabeLor.Print.ReportSettings reportSettings = new QuabeLor.Print.ReportSettings(ps, false, QuabeLor.Print.SettingsTipos.Transacao);
 
